An error while converting the USERS credentials also stops the ReleaseSetup credentials from being converted, though the two tables are independent. A failure in USERS should cost only the rest of that table: ReleaseSetup must still be processed, with each table's failure logged and swallowed.

The two tables are walked one after the other under a single error handler, so an exception raised during the USERS pass jumps past everything that follows it, including the line that opens ReleaseSetup. The exception is logged and swallowed, so the upgrade carries on as if it had finished. ReleaseSetup then keeps values in the old form without ever having been tried, and the upgraded program probably cannot use them. The existing comment about flushing between the tables shows care for one direction only: USERS survives a ReleaseSetup failure, but not the reverse.

Suppose USERS has three rows and the conversion throws on the second, while ReleaseSetup has one row with UserName "setup". Under the present lines the error is logged, ReleaseSetup is never opened and "setup" stays as it was. Under the new lines the same error is logged, then ReleaseSetup is opened and its row is converted. If nothing fails, both versions do the same work in the same order.

I close the USERS handler right after its flush and give ReleaseSetup a handler of its own. Catching per row would go further, but whether more statements can safely run on the same table after a failed one depends on the database layer, so I stay at table level. The second block creates its own ACConfigUtil and declares its own strings, because those of the first block are out of scope there. Moving the construction in front of both blocks would let a constructor failure escape instead of being logged.

If that constructor fails, the log now gets two entries, one per table, which is accurate. One point still has to be checked: after a USERS failure, the later flush probably also covers USERS updates issued before the error. Those are complete single-row updates, so I accept that. A test should make a USERS value fail and assert that ReleaseSetup is converted, that the error is logged and that nothing propagates.

@@ -3,7 +3,9 @@
  * ReleaseSetup.UserName and Password value is passed through ACConfigUtil.ACUtilExtended2 and
  * written back with an UPDATE keyed on the row's primary key. Statistics-only databases are
  * skipped. Each table is walked inside its own ComDisposer scope, and the transaction cache is
- * flushed after each table. Any exception is logged and swallowed.
+ * flushed after each table. Each table has its own error handling: an exception ends the pass
+ * over that table only, is logged and swallowed, and does not keep the other table from being
+ * processed.
  */
 using System;
 using Galtarix.ACConfiguration;
@@ -58,7 +60,20 @@
                 // The cache is flushed between the two tables, so the USERS updates are flushed
                 // even if the ReleaseSetup pass fails later.
                 Database.FlushTransactionCache();
+            }
+            catch (Exception exObj)
+            {
+                new ExceptionLogger().WriteLog(exObj);
+            }
+
+            // ReleaseSetup does not depend on USERS, so it is processed even if the USERS pass
+            // has failed.
+            try
+            {
+                string expressionInDb, updateString;
                 //For ReleaseSetup
+                ACConfigUtil encrypter = new ACConfigUtil();
+
                 KdoRecordset recReleaseSetup = Database.OpenTable("ReleaseSetup");
                 using(new ComDisposer(recReleaseSetup))
                 {
